The graph window can print a graph or preview it, but it cannot save one. Anyone who wants the curve in a report or an e-mail has to print it or take a screenshot. Add a "Save as Image" command to the File menu, with a Ctrl+S shortcut and a toolbar button next to Print. It should ask for a file name and write the graph as shown on screen as PNG, BMP, JPEG or GIF. A name's extension should decide the format, and the chosen file type applies otherwise. Cancelling the dialog must save nothing. Failures should be reported the same way as the other commands.

Today the File menu holds Print, Print Preview, Print Setup, a separator and Close. The toolbar has a single button whose Tag is "File.Print". Every output path goes through printDocument: OnBeginPrint sets up the PrintInvoker delegate, and OnPrintPage hands the page's Graphics to graphGraphicPanel.Print. So the panel can already draw itself onto any Graphics it is given. There is simply no command that gives it a Graphics backed by a file. The file even imports System.Drawing.Imaging and uses nothing from it, which fits the idea of an export that was planned but never wired up.

The cause is therefore a missing command, not a flaw in drawing. The fix is to add one more command id, "File.SaveImage", that follows the same path as the others. The menu item gets the id through idProvider, and the toolbar button carries the same id in its Tag. ProcessCommand dispatches it. Clicks on the menu, the context menu and the toolbar already end up in ProcessCommand with a string id, so no new dispatch code is needed. OnToolstripButtonClick reads the Tag generically, and its comment, which names only "File.Print", needs to describe the general rule instead.

For rendering I reuse graphGraphicPanel.Print rather than capturing the screen with DrawToBitmap or a screen copy. A screen capture would pick up whatever overlaps the window. It would also depend on the dock layout, such as an auto-hidden settings panel sliding over the graph. Print is the path the code already trusts for paper output. I create a Bitmap of the panel's ClientSize, wrap it in Graphics.FromImage, clear it to white and call Print. The panel is shown with Show(dockPanel, DockState.Document) and has DockAreas, so it is probably a docking content form and has a ClientSize. The white clear is there because Print may leave the background untouched, and a transparent or black background would look wrong in JPEG or on a slide.

I do not route this through printDocument with a custom controller. That would drag the banner, the hard margins from PrinterBounds and the 50-unit offset of OnPrintPage into the image. Those belong to paper, not to an exported graph. Calling Print directly is also safe on threads: ProcessCommand runs from a click handler on the form's own thread, so the Invoke that OnPrintPage needs is not needed here.

The format is chosen in a small helper. It first looks at the file name's extension (".png", ".bmp", ".jpg" or ".jpeg", ".gif", compared in lower case as the banner check already does with ToLower). Only if the extension names none of these does it fall back to the dialog's FilterIndex: 2 is Bmp, 3 is Jpeg, 4 is Gif, and anything else is Png. This puts what the user typed ahead of what the combo box says, so "trend.jpg" typed while the PNG filter is selected gives a JPEG whose content matches its name. The fallback keeps a name without a known extension working.

Here is an example. Today, with a graph panel whose client area is 500 by 400, the user can only print; nothing writes a file. After the change, choosing File > Save as Image and entering "trend.png" writes a 500 by 400 PNG of the graph on a white background. Entering "trend.jpg" with the first filter still selected writes a JPEG, because the extension wins. A name that still has no recognised extension after the dialog returns, with the third filter picked, also gives a JPEG.

For edge cases, if the panel's ClientSize has a zero width or height, which can happen if it is collapsed, there is nothing meaningful to draw. A Bitmap of that size would also throw, so the command returns quietly before opening the dialog. If the user cancels, the method returns before any bitmap exists, so no file is touched. If Bitmap.Save fails, for example on a read-only folder or a path that is too long, the exception flows out to ProcessCommand's catch. The user then sees ex.Message in a box captioned with LKEY_155, like every other command failure. The dialog, the Graphics and the Bitmap are each released in finally blocks so a failure leaks no GDI handles. This matches the explicit Dispose calls the file already uses in OnPrintPage and around the print dialogs.

The menu needs its indices updated. The new item sits right after Print Setup at index 3, so the separator moves to 4 and Close to 5. Their places in fileMenu.MenuItems.AddRange must match, so the new item is inserted there before the separator. I give it Shortcut.CtrlS, which nothing else in this menu uses.

The toolbar button takes its picture from tbBtnImageList, which already holds a "Save.bmp" entry that nothing uses. It keeps the same 23 by 22 size, the image-only style and the Magenta transparent colour as the Print button, and it is added to lvToolStrip after tsBtnPrint. Print therefore stays where users expect it. Both the field and its construction follow the designer pattern of the rest of InitializeComponent.

Translation is the one place where I cannot match the neighbours fully. Every other menu item except the separators and the owner-drawn RaltaLia menu gets an LKEY_ id through languageProvider. The Strings resource has no string for this command yet, and inventing a key that does not exist would make LVLanguage look up nothing. So the menu item, the button text and the dialog's filter stay in English for now, and the item gets no translation id. Once a string exists, adding SetTranslationID for the item and setting the button's ToolTipText in OnTranslate is a small follow-up. The default file name does use the form's Text, which OnTranslate already sets from LKEY_155, so that part follows the user's language.

The header comment at the top describes "a one-button toolbar" and "the toolbar button". Both stop being true, so the header is reworded to mention the toolbar buttons and to describe the image export alongside printing. No existing command changes behaviour. Print, preview, setup, the View toggles, Options and Help keep their ids and handling, and the public members that other parts of the program use (AddGraphSetting, GraphSettingsPanel, GraphGraphicPanel and the constructor taking the parent handle) are untouched.

A test should pin down the format helper. It should check that each known extension maps to its ImageFormat whatever the filter index, that upper-case extensions such as ".PNG" map the same way, and that a name without a known extension follows the filter index with Png as the default. A rendering test on a form with a loaded graph should check that the written file opens, has the panel's client dimensions and is in the expected format. It should also check that cancelling the dialog writes no file.

I also want a check that the File menu now lists its items in the order Print, Print Preview, Print Setup, Save as Image, separator, Close. A further check should confirm that the toolbar button and the menu item reach the same branch of ProcessCommand, which comes down to both carrying "File.SaveImage".

@@ -1,13 +1,15 @@
 /*
  * Hosts a graph window made of a dock panel holding the graph as its document and a settings panel
- * docked on the right, plus a main menu, a one-button toolbar and printing. The constructor builds
- * the components, registers the form for translation, ties its native window to a caller-supplied
- * parent handle and creates the graph panel, dialogs and print document. The Load event then runs
- * Initialize, which places both panels in the dock panel. Clicks on menu items, context-menu items
- * and the toolbar button are all turned into string command ids such as "File.Print" and handled
- * in ProcessCommand. Printing runs from the print or preview dialog through OnBeginPrint, which
- * sets up a delegate, to OnPrintPage, which draws a banner and passes the page's Graphics to the
- * graph panel.
+ * docked on the right, plus a main menu, a toolbar, printing and saving the graph as an image. The
+ * constructor builds the components, registers the form for translation, ties its native window to
+ * a caller-supplied parent handle and creates the graph panel, dialogs and print document. The Load
+ * event then runs Initialize, which places both panels in the dock panel. Clicks on menu items,
+ * context-menu items and the toolbar buttons are all turned into string command ids such as
+ * "File.Print" and handled in ProcessCommand. Printing runs from the print or preview dialog through
+ * OnBeginPrint, which sets up a delegate, to OnPrintPage, which draws a banner and passes the page's
+ * Graphics to the graph panel. Saving an image passes a bitmap's Graphics, sized to the graph
+ * panel's client area, to the same graph panel and writes it in the format picked in the save
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
 		private MenuItem fileMenuPrint;
 		private MenuItem fileMenuPrintPreview;
 		private MenuItem fileMenuPrintSetup;
+		private MenuItem fileMenuSaveImage;
 		private MenuItem fileMenuSeparator;
 		private MenuItem fileMenuClose;
 		private MenuItem viewMenu;
@@ -80,6 +83,7 @@
 
 		private LVToolStrip lvToolStrip;
 		private System.Windows.Forms.ToolStripButton tsBtnPrint;
+		private System.Windows.Forms.ToolStripButton tsBtnSaveImage;
 		private DockPanel dockPanel;
 		private MenuItem optionsMenuItem;
 		private MenuItem graphOptionsMenuItem;
@@ -350,6 +354,7 @@
 			this.fileMenuPrint = new MenuItem();
 			this.fileMenuPrintPreview = new MenuItem();
 			this.fileMenuPrintSetup = new MenuItem();
+			this.fileMenuSaveImage = new MenuItem();
 			this.fileMenuSeparator = new MenuItem();
 			this.fileMenuClose = new MenuItem();
 			this.viewMenu = new MenuItem();
@@ -372,6 +377,7 @@
 			this.contextMenu = new LVContextMenu();
 			this.lvToolStrip = new LVToolStrip();
 			this.tsBtnPrint = new System.Windows.Forms.ToolStripButton();
+			this.tsBtnSaveImage = new System.Windows.Forms.ToolStripButton();
 			
 			this.lvToolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -381,7 +387,7 @@
 			this.fileMenu.Index = 0;
 			this.fileMenu.MenuItems.AddRange(
 				new MenuItem[] {this.fileMenuPrint, this.fileMenuPrintPreview, this.fileMenuPrintSetup,
-								this.fileMenuSeparator, this.fileMenuClose});
+								this.fileMenuSaveImage, this.fileMenuSeparator, this.fileMenuClose});
 
 			this.fileMenu.Text = "File";
 			this.languageProvider.SetTranslationID(this.fileMenu, "LKEY_130");
@@ -405,12 +411,19 @@
 			this.fileMenuPrintSetup.Text = "Print Setup";
 			this.languageProvider.SetTranslationID(this.fileMenuPrintSetup, "LKEY_133");
 
-			this.fileMenuSeparator.Index = 3;
+			this.idProvider.SetId(this.fileMenuSaveImage, "File.SaveImage");
+
+			// No translation key exists yet for this item, so its text stays in English.
+			this.fileMenuSaveImage.Index = 3;
+			this.fileMenuSaveImage.Shortcut = Shortcut.CtrlS;
+			this.fileMenuSaveImage.Text = "Save as Image...";
+
+			this.fileMenuSeparator.Index = 4;
 			this.fileMenuSeparator.Text = "-";
 
 			this.idProvider.SetId(this.fileMenuClose, "File.Close");
 
-			this.fileMenuClose.Index = 4;			
+			this.fileMenuClose.Index = 5;
 			this.fileMenuClose.Text = "Close";
 			this.languageProvider.SetTranslationID(this.fileMenuClose, "LKEY_134");
 
@@ -532,7 +545,8 @@
 			//
 			this.lvToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.lvToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsBtnPrint});
+            this.tsBtnPrint,
+            this.tsBtnSaveImage});
 			this.lvToolStrip.Location = new System.Drawing.Point(0, 0);
 			this.lvToolStrip.Name = "lvToolStrip";
 			this.lvToolStrip.Size = new System.Drawing.Size(825, 25);
@@ -549,6 +563,17 @@
 			this.tsBtnPrint.Tag = "File.Print";
 			this.tsBtnPrint.Text = "Print";
 			this.tsBtnPrint.Click += new System.EventHandler(this.OnToolstripButtonClick);
+			// 
+			// tsBtnSaveImage
+			// 
+			this.tsBtnSaveImage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			this.tsBtnSaveImage.Image = this.tbBtnImageList.Images["Save.bmp"];
+			this.tsBtnSaveImage.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.tsBtnSaveImage.Name = "tsBtnSaveImage";
+			this.tsBtnSaveImage.Size = new System.Drawing.Size(23, 22);
+			this.tsBtnSaveImage.Tag = "File.SaveImage";
+			this.tsBtnSaveImage.Text = "Save as Image";
+			this.tsBtnSaveImage.Click += new System.EventHandler(this.OnToolstripButtonClick);
 			// 
 			// LVGraphModuleForm
 			// 
@@ -626,8 +651,8 @@
 		/// </summary>
 		private void OnToolstripButtonClick(object sender, System.EventArgs e)
 		{
-			// The button's Tag holds the same "File.Print" id as the menu item, so the toolbar
-			// reuses the menu command.
+			// Each button's Tag holds the same id as its menu item, such as "File.Print" or
+			// "File.SaveImage", so the toolbar reuses the menu commands.
 			string id = (string)((System.Windows.Forms.ToolStripButton) sender).Tag;
 			this.ProcessCommand(id);
 		}
@@ -705,6 +730,10 @@
 						break;
 					}
 
+					case "File.SaveImage":
+						this.SaveGraphImage();
+						break;
+
 					case "File.Close": 
 						this.Close();
 						break;
@@ -888,6 +917,98 @@
 			e.HasMorePages = false;
 		}
 
+		///<summary>
+		///	Asks for a file name and saves the graph to it as an image.
+		///</summary>
+		private void SaveGraphImage()
+		{
+			// The image has the size of the graph as it is shown, so a collapsed graph panel
+			// leaves nothing to save.
+			Size size = graphGraphicPanel.ClientSize;
+			if(size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
+
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			try
+			{
+				saveDialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif";
+				saveDialog.FilterIndex = 1;
+				saveDialog.DefaultExt = "png";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.FileName = this.Text;
+
+				if(saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				ImageFormat format = GetImageFormat(saveDialog.FileName, saveDialog.FilterIndex);
+
+				// Errors from drawing or saving go on to ProcessCommand, which shows them.
+				Bitmap bitmap = new Bitmap(size.Width, size.Height);
+				try
+				{
+					Graphics graphics = Graphics.FromImage(bitmap);
+					try
+					{
+						// Print may leave the background untouched, so the bitmap starts white
+						// as paper does.
+						graphics.Clear(Color.White);
+						graphGraphicPanel.Print(graphics);
+					}
+					finally
+					{
+						graphics.Dispose();
+					}
+					bitmap.Save(saveDialog.FileName, format);
+				}
+				finally
+				{
+					bitmap.Dispose();
+				}
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
+		}
+
+		///<summary>
+		///	Picks the image format from the file name's extension, or from the chosen filter
+		///	when the extension names no known format.
+		///</summary>
+		private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+		{
+			switch(System.IO.Path.GetExtension(fileName).ToLower())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+			}
+
+			// Filter indexes start at 1 and follow the order of the save dialog's filter.
+			switch(filterIndex)
+			{
+				case 2:
+					return ImageFormat.Bmp;
+				case 3:
+					return ImageFormat.Jpeg;
+				case 4:
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 		/// <summary>
 		/// Its signature matches PrintGraph, so PrintGraph can be passed to Control.Invoke with the
 		/// page's event args.
